The four quantity-style decimals on a sale report detail row, UnitNum, UnitQty, Qty and Unit2Qty, are stored with two decimal places, but the object accepts and keeps any number of them. After a save, the object can therefore show a quantity that the stored row does not have, and re-assigning a finer value counts as a change when nothing storable changed. These four should hold the value to two places as soon as they are assigned, with halves rounding away from zero. Null must stay null, and the other columns should behave as they do now.

Each of the four setters compares the incoming value with its field and, if they differ, copies it in as it stands. Nothing in UnitNum, UnitQty, Qty or Unit2Qty looks at how many decimals the value carries. The columns behind them are Decimal(28,2), so a third decimal has nowhere to go once the row is written. The object is more precise than its own storage, and the mismatch begins at assignment, long before SubmitChanges runs.

Take a new object and assign 0.125 to Qty. Under the present lines, null differs from 0.125, so _Qty becomes 0.125 and any code reading the object sees that. The saved row can only hold 0.12 or 0.13, and which one depends on whether the extra digit is cut or rounded on its way through the data provider and the server. With the rounding in the setter, _Qty becomes 0.13 at once, and the value sent for saving already fits the column.

The second symptom sits in the comparison. Suppose _UnitQty holds 0.13 and a caller assigns 0.125 again from its own calculation. Today 0.13 and 0.125 differ, the field is overwritten, and LINQ to SQL most likely sees a modified row. I therefore need to compare the rounded value and not just store it. If I left the condition on the raw value and rounded only in the assignment, the field would end up correct, but the check would no longer mean what it says. Rounding once into a local and using that for both steps keeps the setter honest.

I considered rounding just before the save, but then the object would still disagree with its future row between assignment and save, and anything computed from it in that window would use the finer number. Asking every caller to round spreads a fact about this table across the program. Declaring a larger scale in the mapping would not change the real table, and altering stored data is not what is wanted. The setters are the narrowest point that assignments through the properties pass through. Rows read from the database fill the backing fields directly, and those values come from two-place columns, so loading needs no extra step.

The midpoint rule has to be explicit. Math.Round on a decimal defaults to rounding halves to the nearest even digit, which would give 0.12 for 0.125 and 2.34 for 2.345. I use MidpointRounding.AwayFromZero, which gives 0.13 and 2.35 and is also how SQL Server itself rounds a decimal to a smaller scale. It treats negatives symmetrically, so a returned quantity of -0.125 becomes -0.13 and cancels the matching sale line.

Null needs care, because the properties are decimal? and an empty quantity is not zero. The shared helper returns null for null, and the lifted != then behaves as before: null over null is skipped, and null over a number clears it. Values that already have two places or fewer pass through numerically unchanged. One consequence should be stated openly: 0.004 becomes zero at assignment, whereas today the object would show 0.004 until the row is read again. That is the intended difference, since the column cannot hold it either way.

Callers that assign a finer quantity and read it back will now see the rounded one, and a total computed from the property afterwards will follow it. I still have to check whether any code relies on the extra digits surviving in memory; such code should keep them in its own variable. I leave the remaining decimal columns alone, because the need here concerns the two-place quantities. The file's opening comment says that no method does any work beyond holding values and that every setter has the same shape, so it has to be corrected along with the behaviour.

A test can stay entirely in memory. For each of the four properties it should assign 0.125 and expect 0.13, assign -0.125 and expect -0.13, assign 2.345 and expect 2.35 to pin the midpoint rule, and assign null after a number and expect null. Covering all four matters, because each setter calls the helper separately and one could be missed without any compile error. If a database is available, saving a row and reading it through a fresh DataContext should return the same quantities the object held before the save.

@@ -2,9 +2,10 @@
  * Defines one LINQ to SQL entity for rows of a sale report detail table: one identity key, then
  * text columns, decimal columns and a few Unicode columns, all read and written through plain
  * properties. LINQ to SQL builds instances with the empty constructor and fills the backing fields
- * named in each Storage setting. No method does any work beyond holding values. A DataContext
- * table of this type does the querying, and SubmitChanges does the writing. Each setter keeps the
- * same shape: it assigns only when the new value differs from the stored one.
+ * named in each Storage setting. Apart from rounding the two-place decimals, no method does any
+ * work beyond holding values. A DataContext table of this type does the querying, and
+ * SubmitChanges does the writing. Each setter assigns only when the new value differs from the
+ * stored one; the setters of the Decimal(28,2) columns first round the new value to two places.
  */
 using System;
 using System.Linq.Expressions;
@@ -247,11 +248,26 @@
             get { return _UnitNum; }
             set
             {
-                if (_UnitNum != value)
-                {
-                    _UnitNum = value;
-                }
-            }
+                decimal? rounded = RoundToTwoPlaces(value);
+                if (_UnitNum != rounded)
+                {
+                    _UnitNum = rounded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a value to the scale of the Decimal(28,2) columns, so the object holds what the
+        /// row can store. Halves round away from zero, as SQL Server does: 0.125 gives 0.13 and
+        /// -0.125 gives -0.13. Null stays null.
+        /// </summary>
+        private static decimal? RoundToTwoPlaces(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -300,9 +316,10 @@
             get { return _UnitQty; }
             set
             {
-                if (_UnitQty != value)
-                {
-                    _UnitQty = value;
+                decimal? rounded = RoundToTwoPlaces(value);
+                if (_UnitQty != rounded)
+                {
+                    _UnitQty = rounded;
                 }
             }
         }
@@ -371,9 +388,10 @@
             get { return _Qty; }
             set
             {
-                if (_Qty != value)
-                {
-                    _Qty = value;
+                decimal? rounded = RoundToTwoPlaces(value);
+                if (_Qty != rounded)
+                {
+                    _Qty = rounded;
                 }
             }
         }
@@ -491,9 +509,10 @@
             get { return _Unit2Qty; }
             set
             {
-                if (_Unit2Qty != value)
-                {
-                    _Unit2Qty = value;
+                decimal? rounded = RoundToTwoPlaces(value);
+                if (_Unit2Qty != rounded)
+                {
+                    _Unit2Qty = rounded;
                 }
             }
         }
